Once a confirmation in the chat feed has been answered, the entry shrinks to one line with its title and status, and the details the user based the decision on can no longer be seen. Someone scrolling back to check what exactly they allowed or denied has no way to find out from the feed. An answered confirmation should let the user open its details again below the line, select and copy them, and close them. It should start closed, and an entry that has no details should offer nothing to open.

The view has two layouts that swap on IsPending. While it is true, the card shows the title and a selectable, monospaced block bound to Details. Once it is false, the card hides and a horizontal row with the title and status takes over. Details is bound only in the card's layout, so the text vanishes from the feed the moment the user answers, even though the item presumably still holds it.

That is the wrong moment to lose it. Take an item with Title "Run command" and Details "rm -r build". Pending, both strings are on screen. Answered, the present lines leave "Run command" and the status, which does not say which command was run. I want that line to stay as compact as it is, with a small toggle in front of it that brings "rm -r build" back underneath.

The simplest alternative is to keep the card visible and hide only its buttons, but then every answered confirmation keeps its full height and the feed loses the compact history the summary exists for. An Expander around the summary would also work, yet it brings its own header chrome and would show on entries with nothing to expand. A ToggleButton inside the existing row is smaller, and it can be hidden by itself. I wrap the row in a vertical StackPanel called resolved, which takes over the "!IsPending" binding, so the line and the reopened details appear and disappear together.

The toggle goes first in the row, not last. The row is a horizontal StackPanel and the title is a plain TextBlock without wrapping, so a long title can run past the edge of the feed and would push a trailing toggle out of reach. In front, it is always clickable. The cost is that titles of entries with details sit slightly further right than titles of entries without.

Whether there is anything to open comes from Details itself, through StringConverters.IsNotNullOrEmpty on the toggle's visibility. For "rm -r build" the toggle shows; for null or an empty string it is hidden, and since a StackPanel gives no spacing to hidden children, that row looks as it does today. This relies on Details being a string, which its binding to a text property suggests but which should be checked on the item: the converter yields no usable value for another type, and the toggle would then fall back to visible.

The open state lives in the toggle's IsChecked, not on the item. It is purely a matter of display, and putting it on the item would mean changing the presentation class for it. The catch is that a control tree may be handed a different DataContext if the feed reuses its views, and then one entry's open state would leak into the next. Setting IsChecked to false on DataContextChanged closes that gap, at the price that an opened entry may be closed again after it leaves the feed and comes back. I accept that.

The toggle's content is a glyph, a right-pointing triangle when closed and a downward one when open, so no new text needs translating. A glyph alone means little to a screen reader, so I bind the automation name to Title. Both layouts need the same block for Details, with the same wrapping, "mono" class and binding, so it moves into a small builder method that each calls once. A control can have only one parent, so each call has to produce a fresh instance, and the two cannot drift apart in style.

A test should build the view with an answered item that has details and check that the toggle is visible and the lower block hidden, then set IsChecked to true and expect the block to show the Details text. It should repeat with empty Details and expect no visible toggle, and swap the DataContext while open and expect the toggle to be unchecked again. A pending item should still show its details in the card and nothing of the answered layout.

@@ -2,11 +2,15 @@
  * Builds the view for a confirmation entry in the feed, with two alternate layouts bound to the
  * same item's properties. While IsPending is true, a card shows a fixed heading, the item's title
  * and details, and Allow and Deny buttons wired to the item's commands. Once IsPending turns
- * false, a one-line summary of title and status replaces it.
+ * false, a one-line summary of title and status replaces it. If the item has details, a toggle at
+ * the start of that line opens them again underneath.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -51,10 +55,7 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         body.Children.Add(title);
 
-        var details = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap };
-        details.Classes.Add("mono");
-        details.Bind(TextBlock.TextProperty, new Binding("Details"));
-        body.Children.Add(details);
+        body.Children.Add(BuildConfirmationDetails());
 
         var buttons = new StackPanel
         {
@@ -79,9 +80,35 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6d,
         };
+
+        // Holds the summary line and, below it, the details the user can open again.
+        var resolved = new StackPanel { Spacing = 4d };
         // The leading "!" negates the bound value, so the summary appears when the card hides.
-        summary.Bind(Visual.IsVisibleProperty, new Binding("!IsPending"));
-        root.Children.Add(summary);
+        resolved.Bind(Visual.IsVisibleProperty, new Binding("!IsPending"));
+        resolved.Children.Add(summary);
+        root.Children.Add(resolved);
+
+        // The toggle comes first so that a long title cannot push it out of view.
+        var expand = new ToggleButton
+        {
+            Padding = new Thickness(4d, 0d),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        expand.Bind(Visual.IsVisibleProperty, new Binding("Details") { Converter = StringConverters.IsNotNullOrEmpty });
+        expand.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+        {
+            Source = expand,
+            Converter = new FuncValueConverter<bool?, string>(open => open == true ? "\u25BE" : "\u25B8"),
+        });
+        // The triangle means little to a screen reader, so the toggle is named after the item.
+        expand.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        // The open state belongs to this control, not to the item, so a new item starts closed.
+        expand.DataContextChanged += (_, _) => expand.IsChecked = false;
+        summary.Children.Add(expand);
+
+        var resolvedDetails = BuildConfirmationDetails();
+        resolvedDetails.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = expand });
+        resolved.Children.Add(resolvedDetails);
 
         var summaryTitle = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         summaryTitle.Classes.Add("caption");
@@ -96,4 +123,16 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Builds the selectable details text. Both layouts show it, and a control can have only one
+    /// parent, so each layout needs its own instance.
+    /// </summary>
+    private static SelectableTextBlock BuildConfirmationDetails()
+    {
+        var details = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap };
+        details.Classes.Add("mono");
+        details.Bind(TextBlock.TextProperty, new Binding("Details"));
+        return details;
+    }
 }
